Converting a message to or from its text frame allocates throwaway arrays as large as the message. Serialize builds the complete JSON as a byte array before compressing it, and the string form of Deserialize allocates a second full copy of the text. Deserialize also copies the decoded bytes once more before decompressing them. On a busy socket with large messages this is avoidable garbage collector pressure. Both directions should work without per-message arrays of that size, and behave the same on every target framework. Frames must keep their format, and existing callers and failure results must be unaffected.

I start with Serialize, because the largest waste is there. It calls JsonSerializer.SerializeToUtf8Bytes, which returns a fresh array holding the whole JSON document, and only then writes that array into the gzip stream. The array is garbage as soon as the write finishes. The destination stream comes from the pooled stream service, so the pooling already in place is undercut by the step just before it.

The string overload of Deserialize has the same problem in the other direction. Encoding.UTF8.GetBytes(input) produces an array as long as the base64 text, passes it to the memory overload and drops it. The memory overload decodes into a rented array, which is good, but then hands the decoded span to GetStream, which fills a pooled stream with a second copy. Nothing needs that copy: the gzip reader only wants a readable stream over bytes that are already sitting in the rented array.

For a sense of scale, take a value whose JSON is 200,000 bytes. Today Serialize allocates a 200,000-byte array for it, which is above the default 85,000-byte threshold of the large object heap, so every such message adds to the heap that is most expensive to collect. If I serialize straight into the gzip stream instead, the serializer works through its own pooled buffer and passes data on in portions for ordinary object graphs. One very long string value may still make that buffer grow, but the dedicated result array is gone.

JsonSerializer.Serialize with a stream argument is the natural counterpart of the stream-based JsonSerializer.Deserialize that the reading side already calls, so it asks nothing new of the JSON library. The options object is the same, and so is the generic type argument, so the JSON text inside the frame is unchanged. The compressed bytes could in principle differ if the compressor sees its input in other portions, but any gzip reader restores the same content, and that is what the format promises.

Next is the base64 stage. The present code puts a CryptoStream with a ToBase64Transform between gzip and the output, and it needs two versions of that: one under NET with leaveOpen, and another that calls FlushFinalBlock by hand and deliberately leaves the CryptoStream undisposed. I could keep both and replace only the JSON call in each. That would be smaller, but it leaves two code paths for one format, and on older targets the transform probably works in very small blocks with small allocations of its own. The reading side already uses the Base64 class, so I prefer to use it for writing as well.

The plan is therefore to gzip into one pooled stream, close the gzip stream so that its trailer is written, rewind, and encode from there into the output stream through one rented buffer. The order matters exactly as it does today: gzip must be finished before the last base64 group is formed, and the delimiter must come after the complete text. Since each stage finishes before the next begins, that order is plain from the statements and no longer depends on how nested using blocks unwind. The cost is a second pooled stream for the compressed bytes, which is a fair exchange for the uncompressed array.

Encoding in chunks is only correct if padding appears at the very end, so the chunk size has to be a multiple of three. I choose 3 * 4096, or 12,288 bytes, which encodes to 16,384 characters. Base64.EncodeToUtf8InPlace lets one rented buffer serve for both reading and encoding, provided it is rented at the encoded size. The loop also depends on every read except the last being full; a memory stream gives that, but a network stream would not, so the helper stays private and its comment says so.

A compressed payload of 12,290 bytes shows the boundary. Under the present lines the transform yields 4,097 groups, or 16,388 characters, the last group ending in one equals sign. Under the new lines the first chunk of 12,288 bytes gives 16,384 characters with no padding, and the remaining two bytes give four characters with one equals sign, so the text is again 16,388 characters and identical for the same compressed bytes.

Reading that text back through the string overload allocates a 16,388-byte array today, and the 12,290 decoded bytes are then copied into a pooled stream. Afterwards the text bytes go into a rented array, and a read-only MemoryStream covers the first 12,290 bytes of the decoding array directly. Both arrays may be longer than requested, so each use has to be limited to the real length: the memory slice for the text, and the count argument for the stream.

Returning a rented array too early would be a nasty fault, so I check lifetimes. The deserializer has read what it needs and built the value by the time it returns, and the stream over the array is disposed when its block is left, before the array goes back. In the string overload the inner call is synchronous and returns a finished value, so its finally block is safe too. An empty string asks for a zero-length array, which the pool supports.

Failures must look the same. A null string throws ArgumentNullException from the encoding call today, and GetByteCount throws the same type before anything is rented. For "garbage", the leading "garb" decodes to three bytes that are no gzip header, so decompression still fails and the result is still null; callers do rely on that. If serialization throws halfway, the exception leaves the method as before, and the partial output stays in a stream that is disposed and never handed out.

Tests should pin the round trip for payloads whose compressed size falls just below, at and just above 12,288 bytes, using poorly compressible content to get there. They should also check that the text before the delimiter decodes as a single base64 string, with padding only at the end, and that an independent gzip reader restores the expected JSON. The string and memory overloads should give equal values for the same frame, and running all of this on each target framework matters, since they now share a single path.

@@ -1,7 +1,8 @@
 /*
  * Converts values to and from a text frame: UTF-8 JSON, gzip-compressed, base64-encoded and
- * followed by a caller-supplied delimiter. Deserialize runs those steps in reverse with pooled
- * buffers and streams, and turns any failure into a logged error and a default result.
+ * followed by a caller-supplied delimiter. Deserialize runs those steps in reverse, and turns
+ * any failure into a logged error and a default result. In both directions the working buffers
+ * come from shared pools rather than being allocated for each message.
  */
 using BeldeVel.Core.NETStandard.Communication;
 using BeldeVel.Core.NETStandard.Extensions;
@@ -12,8 +13,8 @@
 using System;
 using System.Buffers;
 using System.Buffers.Text;
+using System.IO;
 using System.IO.Compression;
-using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 
@@ -21,6 +22,9 @@
 
 public class GzippedJsonSerializer<T> : GzippedJsonSerializerBase, ISocketMessageSerializer<T>
 {
+    // A multiple of three, so that every full chunk encodes to base64 without padding.
+    private const int EncodeChunkSize = 3 * 4096;
+
     private readonly JsonSerializerOptions _jsonSettings;
     private static readonly ExtendedLogger _logger = LogManager.LogFactory.GetCurrentClassLogger<ExtendedLogger>();
 
@@ -39,7 +43,18 @@
     /// </summary>
     public T Deserialize(string input)
     {
-        return Deserialize(Encoding.UTF8.GetBytes(input));
+        var length = Encoding.UTF8.GetByteCount(input);
+        var rented = ArrayPool<byte>.Shared.Rent(length);
+
+        try
+        {
+            Encoding.UTF8.GetBytes(input, 0, input.Length, rented, 0);
+            return Deserialize(rented.AsMemory(0, length));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
     }
 
     public T Deserialize(ReadOnlyMemory<byte> input)
@@ -54,9 +69,9 @@
             try
             {
                 Base64.DecodeFromUtf8(input.Span, rented, out _, out var decodedLength);
-                // The decoded bytes are copied into a pooled stream, which the gzip reader
-                // decompresses straight into the JSON deserializer.
-                using var r = _memoryStreamManagerService.GetStream(rented.AsSpan(0, decodedLength));
+                // The gzip reader takes the decoded bytes directly from the rented array and
+                // decompresses them straight into the JSON deserializer.
+                using var r = new MemoryStream(rented, 0, decodedLength, writable: false);
                 using (var zipStream = new GZipStream(r, CompressionMode.Decompress, leaveOpen: true))
                 {
                     return JsonSerializer.Deserialize<T>(zipStream, _jsonSettings);
@@ -81,32 +96,43 @@
 
     public IReadOnlyMemoryOwner<byte> Serialize(T input, ReadOnlySpan<byte> delimiter)
     {
-        var json = JsonSerializer.SerializeToUtf8Bytes<T>(input, _jsonSettings);
+        using var compressed = _memoryStreamManagerService.GetStream();
+        // Closing the gzip stream writes its trailer, so the compressed data is complete before
+        // any of it is encoded. The delimiter then follows the complete base64 text.
+        using (var zipStream = new GZipStream(compressed, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            JsonSerializer.Serialize<T>(zipStream, input, _jsonSettings);
+        }
+
         using var stream = _memoryStreamManagerService.GetStream();
-        // The using blocks close innermost first: gzip writes its trailer into the base64 stream,
-        // which then emits its final padded block. The delimiter is appended only after that, so
-        // it follows the complete base64 text.
-        using (ICryptoTransform base64 = new ToBase64Transform())
-#if NET
-        using (var base64Stream = new CryptoStream(stream, base64, CryptoStreamMode.Write, leaveOpen: true))
-        using (var zipStream = new GZipStream(base64Stream, CompressionLevel.Optimal, leaveOpen: true))
-        {
-            zipStream.Write(json);
-        }
-#else
-        {
-            // No leaveOpen here: the final block is flushed by hand and the CryptoStream is not
-            // disposed, since that would close the stream.
-            var base64Stream = new CryptoStream(stream, base64, CryptoStreamMode.Write);
-            using (var zipStream = new GZipStream(base64Stream, CompressionLevel.Optimal, leaveOpen: true))
-            {
-                zipStream.Write(json);
-            }
-            base64Stream.FlushFinalBlock();
-        }
-#endif
+        compressed.Position = 0;
+        WriteBase64(compressed, stream);
 
         stream.Write(delimiter);
         return stream.ToPooledMemoryOwner();
     }
+
+    /// <summary>
+    /// Encodes the rest of an in-memory source. Such a stream fills every read but the last, so
+    /// padding can only appear at the end of the text.
+    /// </summary>
+    private static void WriteBase64(Stream source, Stream destination)
+    {
+        // Each chunk is encoded in place, so the buffer has room for the longer encoded form.
+        var buffer = ArrayPool<byte>.Shared.Rent(Base64.GetMaxEncodedToUtf8Length(EncodeChunkSize));
+
+        try
+        {
+            int read;
+            while ((read = source.Read(buffer, 0, EncodeChunkSize)) > 0)
+            {
+                Base64.EncodeToUtf8InPlace(buffer, read, out var written);
+                destination.Write(buffer, 0, written);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 }
